When one of the waits in the rewards and news tests gives up, the failure says only "Expected True, Actual False". Nothing says which wait it was, what the scene showed at that moment, or what errors the host logged. The affected waits are the launch session, the reward reply, the news feed's posts and NoInternet state, the stats-server counters and the failed-download error. Each such timeout should instead fail with a message that names what was awaited and shows the relevant state plus any logged errors, so a red run can be diagnosed without rerunning it under a debugger.

Almost every asynchronous step in these tests is written as Assert.True(Host.Until(condition)). Host.Until polls the simulated host until the condition holds or it gives up, and returns a bool. The assertion then sees only that bool. When a wait times out, xUnit reports a bare true/false mismatch at a line number. In a file where one helper such as Launch or RewardsScene is shared by several tests, that line number does not even say which test's scene was stuck.

Some of these waits can fail in several ways. The wait for the loading spheres in RewardsScene can fail because the reward request never returned. It can also fail because the reply came back and the scene went to NoInternet or NoRewardsYet without hiding the spheres. The first R2 wait needs exactly three posts and a thumbnail on every one. A timeout there could mean two posts, four posts, or three posts still missing a texture, and each points at a different bug. The R3 wait checks two counters at once, so a failure does not say whether News or YouTube miscounted. In the failed-download test, a missing "WWW download:" error could mean the loader logged a different message. It could also mean it logged nothing. Host.Errors would tell the difference, but nobody prints it.

I want each of these waits to fail with a message that names what it was waiting for and shows what it saw instead. Any errors the host recorded during the test should follow. The checks themselves must not change: a wait that passes today passes the same way, and one that fails today still fails. Only the text of the failure gets richer.

The shape I am settling on is one small helper, Wait(what, condition, seen). It calls Host.Until(condition) and returns at once on success. On timeout it fails with Assert.True(false, ...). The message is built from the description, the result of the seen callback and a list of logged errors. The seen part is a Func<string> rather than a plain string so the state is captured at the moment of failure, not before the wait starts. It also means the describing code never runs on the passing path.

A second helper, Logged(), turns Host.Errors into an indented block and returns nothing when there are no errors. Host.Errors is already queried with Any and Contains on its elements, so it is probably a sequence of strings, and ToArray plus string.Join is all it needs. A third, Shown(GameObject), prints an object's name with "shown" or "hidden". That keeps the messages for the NoInternet and NoRewardsYet pop-ups short and readable.

The news waits need a richer description, so I am adding NewsState(nf). It lists every spawned NewsButton from top to bottom with its title, flattened the same way NewsTitles flattens it, and says whether the thumbnail texture has arrived. It ends with the NoInternet state. It goes beside the other helpers at the top of the class, since it is only used in failure messages.

I considered passing a message directly to Assert.True(Host.Until(...), message) at each call site. That builds the message eagerly, even when the wait succeeds, so the describing code would run on the passing path too. It would also repeat the error-listing code everywhere. Plain logging through Debug.Log is not an option either. Nothing in the file shows that the host surfaces logs in the test output, while the assertion message always appears.

The one negative wait in R2, Assert.False(Host.Until(() => NewsTitles().Length > 1, 1f)), gets a message too. xUnit has Assert.False(bool, string), and C# evaluates arguments left to right. So NewsState(nf) runs after Until has returned, and it describes exactly the posts that made the wait succeed when it should not have. It is the same check with better text.

Here is an example. Suppose the EQ2 filter tap fails to prune the list and two posts remain. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads roughly: "Gave up waiting for only the EQ2 post; saw 2 post(s) ["New Quest Line Open" (thumbnail), "Spring Festival Begins" (thumbnail)], NoInternet hidden". That points straight at the filter rather than the request. Another example: in R3 the counters end at iTrackNews 1 and iTrackYouTube 1. Today that is the same bare failure. Afterwards the message says "iTrackNews 1, iTrackYouTube 1", which shows that the repeated News tap was swallowed.

The comment in Launch currently says that Assert.True fails the test if Host.Until gives up. That is no longer how the wait is written, so I am rewording it to say that Wait fails with the quest count and any logged errors. The RewardsScene comment about waiting for the spheres is still true, and so is the R2 comment about the one-second Until that must run out. In the failed-download test, the seen callback reports whether the timer is still shown and the done count. done is already declared before the wait, so the lambda can capture it.

Edge cases. The seen callbacks only read state through fields the tests already assert on: goNoInternet, goNoRewardsYet, the reward buttons, the news buttons' title meshes and thumbnail materials, and the player's counters. They should not throw in the states where a wait fails. One exception: a thumbnail renderer with no material would already break the R2 wait condition itself, so NewsState adds no new risk. Logged copes with an empty error list by adding nothing, which keeps the message clean.

I am leaving the waits in the YouTube tile test and the successful bundle test as they are for now. Their conditions are single facts, and the task does not claim to cover them. Since only failure messages change, no new test is needed. What the existing tests pin down stays the same: every wait still fails the test exactly when Host.Until returns false, and the negative wait still fails exactly when it returns true.

@@ -29,14 +29,45 @@
 	/// </summary>
 	static T[] Fill<T>(int count) where T : new() { return Enumerable.Range(0, count).Select(i => Host.Serialized<T>()).ToArray(); }
 
+	/// <summary>
+	/// Waits like Host.Until and, if the wait gives up, fails with what was awaited, what seen
+	/// reports at that moment and every error Host has logged, instead of a bare true/false
+	/// mismatch. seen runs only on failure, so it describes the state at the timeout.
+	/// </summary>
+	static void Wait(string what, Func<bool> condition, Func<string> seen)
+	{
+		if (Host.Until(condition)) return;
+		Assert.True(false, "Gave up waiting for " + what + "; saw " + seen() + Logged());
+	}
+
+	// The errors Host has recorded so far, one per indented line, or nothing when there are none.
+	static string Logged()
+	{
+		string[] errors = Host.Errors.ToArray();
+		return errors.Length == 0 ? "" : "\nlogged errors:\n  " + string.Join("\n  ", errors);
+	}
+
+	// An object's name followed by whether it is active, for failure messages.
+	static string Shown(GameObject go) { return go.name + (go.activeSelf ? " shown" : " hidden"); }
+
+	// What the news feed shows right now: each post's title from top to bottom and whether its
+	// thumbnail has arrived, then the no-internet state.
+	static string NewsState(NewsFeed nf)
+	{
+		NewsButton[] posts = All<NewsButton>();
+		string shown = string.Join(", ", posts.Select(n => "\"" + n.tmTitle.text.Replace('\n', ' ') + "\"" + (n.reThumbnail.material.mainTexture != null ? " (thumbnail)" : " (no thumbnail)")).ToArray());
+		return posts.Length + " post(s) [" + shown + "], " + Shown(nf.goNoInternet);
+	}
+
 	// The main menu with its session loaded, as after launch, then the named scene.
 	static void Launch(string scene)
 	{
 		LaunchScenes.Register();
 		Host.LoadLevel("0_MainMenu");
 		// Waits until the main menu has loaded quests into JSON.J, so the scene loaded next starts
-		// with a session; Assert.True fails the test if Host.Until gives up.
-		Assert.True(Host.Until(() => JSON.J.iQuestCount > 0));
+		// with a session; Wait fails the test with the quest count and any logged errors if
+		// Host.Until gives up.
+		Wait("the main menu to load quests", () => JSON.J.iQuestCount > 0, () => "iQuestCount " + JSON.J.iQuestCount);
 		Host.LoadLevel(scene);
 	}
 
@@ -80,7 +111,8 @@
 		// One step starts the components, and waiting for the loading spheres to hide means the
 		// reward reply has been handled, so callers can assert at once.
 		Host.Step();
-		Assert.True(Host.Until(() => !r.goLoadingSpheres.activeSelf));
+		Wait("the reward reply to hide the loading spheres", () => !r.goLoadingSpheres.activeSelf,
+			() => Shown(r.goLoadingSpheres) + ", " + All<RewardButton>().Length + " reward button(s), " + Shown(r.goNoInternet) + ", " + Shown(r.goNoRewardsYet));
 		return r;
 	}
 
@@ -219,7 +251,7 @@
 			// No wait needed, because RewardsScene already waited for the loading spheres to hide.
 			Assert.True(r.goNoInternet.activeSelf);
 			NewsFeed nf = NewsScene();
-			Assert.True(Host.Until(() => nf.goNoInternet.activeSelf));
+			Wait("the news feed to show NoInternet", () => nf.goNoInternet.activeSelf, () => NewsState(nf));
 			Assert.Empty(All<NewsButton>());
 		}
 	}
@@ -235,7 +267,7 @@
 			NewsFeed nf = NewsScene();
 			// Waits until exactly three posts exist and each has a thumbnail texture; the width
 			// check below reads the first one.
-			Assert.True(Host.Until(() => All<NewsButton>().Length == 3 && All<NewsButton>().All(n => n.reThumbnail.material.mainTexture != null)));
+			Wait("three posts with thumbnails", () => All<NewsButton>().Length == 3 && All<NewsButton>().All(n => n.reThumbnail.material.mainTexture != null), () => NewsState(nf));
 			Assert.Equal(new[] { "New Quest Line Open", "Spring Festival Begins", "Builders Wanted" }, NewsTitles());
 			Assert.Equal(4, All<NewsButton>()[0].reThumbnail.material.mainTexture.width);
 			Host.Tap(All<NewsButton>()[1].gameObject);
@@ -244,16 +276,16 @@
 			// Filtering to EQ2 leaves only its post and switches to the small outline; tapping EQ2
 			// again brings back all three posts and the full outline.
 			Host.Tap(nf.EQ2_Button.gameObject);
-			Assert.True(Host.Until(() => NewsTitles().SequenceEqual(new[] { "New Quest Line Open" })));
+			Wait("only the EQ2 post", () => NewsTitles().SequenceEqual(new[] { "New Quest Line Open" }), () => NewsState(nf));
 			Assert.True(nf.goBoxOutline_small.activeSelf);
 			Host.Tap(nf.EQ2_Button.gameObject);
-			Assert.True(Host.Until(() => All<NewsButton>().Length == 3));
+			Wait("all three posts after clearing the EQ2 filter", () => All<NewsButton>().Length == 3, () => NewsState(nf));
 			Assert.True(nf.goBoxOutline_all.activeSelf);
 			// Two filter taps before the first reply: the last filter's posts show, once.
 			Host.Tap(nf.EQ_Button.gameObject); Host.Tap(nf.EQL_Button.gameObject);
 			// Until is given one second and must run out, proving that no second post appears in
 			// that time; the one remaining title belongs to EQL.
-			Assert.False(Host.Until(() => NewsTitles().Length > 1, 1f));
+			Assert.False(Host.Until(() => NewsTitles().Length > 1, 1f), "More than one post after the EQ then EQL taps: " + NewsState(nf) + Logged());
 			Assert.Equal(new[] { "Builders Wanted" }, NewsTitles());
 		}
 	}
@@ -285,7 +317,8 @@
 			Host.Tap(Find("YouTube"));
 			// Each tap counts separately: two News taps and one YouTube tap must reach the
 			// server's per-player counters as 2 and 1.
-			Assert.True(Host.Until(() => p.iTrackNews == 2 && p.iTrackYouTube == 1));
+			Wait("2 News pings and 1 YouTube ping", () => p.iTrackNews == 2 && p.iTrackYouTube == 1,
+				() => "iTrackNews " + p.iTrackNews + ", iTrackYouTube " + p.iTrackYouTube);
 		}
 	}
 
@@ -506,7 +539,8 @@
 			Host.Step();
 			// Waits for the logged download error, then gives three more frames so a late done
 			// callback would be caught.
-			Assert.True(Host.Until(() => Host.Errors.Any(e => e.Contains("WWW download:"))));
+			Wait("a logged WWW download error", () => Host.Errors.Any(e => e.Contains("WWW download:")),
+				() => Shown(bl.goTimer) + ", done " + done);
 			Host.Frames(3);
 			Assert.Equal(0, done);
 			Assert.True(bl.goTimer.activeSelf);
